On the granted house tree, the ancestor names in front of a node can appear in any order, because nothing ties them to the hierarchy. An operator may see a building named before its precinct. The path should always read from the outermost ancestor inward.

For a granted node below the root, the page turns AncestorID into a comma list, selects ResName for the IDs in it, and joins the names with "->" in the order the rows arrive. An IN list does not impose an order and the query has no ORDER BY, so the label depends on how the server happens to read CRM_HouseInfo. It often looks right when ancestors have lower IDs than their descendants, but nothing guarantees that.

The right order is already at hand: housecontent holds the ancestor IDs in the sequence AncestorID stores them, which is probably root first, and that is worth confirming against real data. So I walk that list and pick the matching row for each ID, which means the query also has to return ID. Adding ORDER BY ID would be shorter, but it only reflects numbering and goes wrong for a node placed under a parent with a higher ID. Sorting by position inside the SQL would tie the page to one server's string functions.

Take an AncestorID of "|0|12|57|", where 12 is "North" and 57 is "Block A". housecontent is "0,12,57". If the server returns 57 before 12, the present loop builds "Block A->North->" and the node's own name follows it. With the lookup, 12 is matched before 57 whatever the row order, giving "North->Block A->". If the rows already arrive as 12 then 57, both give the same text.

An ancestor with no row, such as 0 if the table has none, still contributes nothing. The match compares ID as text, which fits as long as the ancestry stores plain IDs without padding. The nested loop costs little, since an ancestry is only a few levels deep. The page is requested with a UserID value and that stays as it is; only the order of names inside a label can differ. A test should grant a node whose parent has a higher ID than its grandparent's child would normally get, and pin the exact path text. The summary comment should state the order too.

@@ -1,7 +1,7 @@
 /*
  * Builds client script that adds one tree entry for each CRM_HouseInfo node granted to the
  * operator named by the UserID query value. For each granted node it reads its ancestors' names to
- * show a full path and picks an icon by kind. It then emits a tree.add call whose loader URL
+ * show a root-first path and picks an icon by kind. It then emits a tree.add call whose loader URL
  * fetches the node's children and whose action calls listInfo with the node's ID, kind and dashed
  * ancestry.
  */
@@ -60,15 +60,21 @@
                         string housecontent = ancestorid.Replace("|", ",");
                         housecontent = housecontent.Substring(1, housecontent.Length - 2);
                         DataTable dtcopy = new DataTable();
-                        // The query has no ORDER BY, so the path segments follow whatever order
-                        // the server returns the ancestor rows in.
-                        COSystemLib.DataSource.Query("select ResName from CRM_HouseInfo where ID in (" + housecontent + ")", null, dtcopy);
+                        // The rows come back in no set order, so the path segments are matched by
+                        // ID and follow the order of the ancestry instead.
+                        COSystemLib.DataSource.Query("select ID, ResName from CRM_HouseInfo where ID in (" + housecontent + ")", null, dtcopy);
                         string housecontentARR = string.Empty;
-                        for (int j = 0; j < dtcopy.Rows.Count; j++)
+                        foreach (string ancestor in housecontent.Split(','))
                         {
-                            // Each ancestor name is followed by "->", giving e.g. "X->Y->" before
-                            // the node's own name.
-                            housecontentARR += dtcopy.Rows[j]["ResName"] + "->";
+                            for (int j = 0; j < dtcopy.Rows.Count; j++)
+                            {
+                                if (dtcopy.Rows[j]["ID"].ToString().Equals(ancestor))
+                                {
+                                    // Each ancestor name is followed by "->", giving e.g. "X->Y->"
+                                    // before the node's own name.
+                                    housecontentARR += dtcopy.Rows[j]["ResName"] + "->";
+                                }
+                            }
                         }
                         resName = housecontentARR + resName;
                     }
